The menu tests check only half of the settings screen. The Sound toggle is covered end to end: its label, the saved value, survival across a restart, and silenced clicks. The Music toggle next to it is never clicked, so nobody would notice if it stopped saving, failed to survive a restart, or wrongly muted button sounds. Turning Sound back on after a restart is also only checked by ear, not in the saved prefs. Escape on the rate prompt is tested after WinReplay but not after WinNext. These gaps should be covered.

The settings side of this suite currently lives in one test, FirstRunWritesDefaultsOnceAndTogglesKeepTheirValueAndSoundOffIsSilent. It clicks SoundToggle on a fresh prefs folder and checks that the rendered block reads "SoundToggle [off]\n        Off\n      MusicToggle [on]\n        On". It then reads back nHints as "3" and Sound as "0" through Game.Saved. A restart run shows the toggle still off, and the click at step 5 is heard again once Sound is toggled back on. Music appears only as the unchanged neighbour in that rendered string. Nothing ever clicks MusicToggle.

That is the main gap. Music is the other persisted toggle on the same screen. The likely regressions are the same ones the Sound test already guards against: the value is not written, it is not reread on a later run, or the two toggles get crossed. A crossed toggle is the most interesting case. If Music off also muted sound effects, every existing test would still pass, because none of them turns Music off.

I add a separate fact for Music instead of folding it into the Sound test. That test already carries two runs and a long name, and mixing in a second toggle would make failures harder to read. The new test follows the same shape. It clicks MusicToggle and then Easy on a fresh folder. It asserts that the rendered block shows Sound still on and Music off. It asserts that "log: Sound: Click" is still present, so Music off is not silent, and that the saved values are Music "0" and Sound "1". A restart with "show" must render Music off at step 1. Clicking MusicToggle at step 2 must render it on, and the saved value must return to "1". The step numbers follow the file's convention that steps[k] is what the k-th command printed, which the Sound restart check already relies on with restarted[1].

For a fresh folder, the Sound test today expects "SoundToggle [off]\n        Off\n      MusicToggle [on]\n        On" after one SoundToggle click. The new test expects the mirror image after one MusicToggle click, "SoundToggle [on]\n        On\n      MusicToggle [off]\n        Off". It also expects Saved(prefs, "Music") to be "0". The key name "Music" parallels the existing "Sound" key. The prefs writer probably uses that name, but that should be confirmed against the Host when the test first runs.

In the existing first-run test I also pin that turning Sound off leaves Music saved as "1". This is a cheap one-line check on the same prefs folder, and it catches the crossed-toggle bug from the other direction. After the restart run I add two more checks. Sound must be saved as "1" again, because step 4 toggled it back on and only the audible click confirmed that so far. nHints must still read "3", since the restart run neither uses nor rewrites hints. Both are tightenings; no existing assertion is loosened.

The last gap is the back key on the rate prompt. BackHidesTheRateUsPromptBeforeAnythingElse covers Escape after WinReplay. The comment there says the prompt is hidden without pausing and the replayed board starts. AfterAWinThePromptHoldsTheNextBoardAndRateOpensTheStore covers WinNext followed by RateNow and Later. The combination of WinNext and Escape is untested. It is the path a player is most likely to take, since Back is the natural way to wave away a prompt.

The new fact runs EasyOne, the two-move solution, "click WinNext" and "key Escape". Step 5 holds the prompt, with the same "Question: Enjoying the game? Rate us!" text the existing test checks. At step 6 the prompt must be gone, there must be no PausePopup and no OpenURL, GameStart must sound, and the board line "0  ┌     ╴* \n" must appear. That is the same line the existing test sees at step 7 after Later. In effect, Escape must behave like Later and never like RateNow.

I considered extending the WinNext test in place with a second run. I decided against it because that test's step numbering is already dense and its name describes RateNow. A separate fact keeps each scenario's step indices self-evident.

The header comment and the class comment list what the suite covers. I update both so they mention the Music toggle and backing out of the rate prompt; otherwise they would understate the file. No helper changes are needed. Game.Run, Game.Prefs, Game.Saved, Game.Solution and Then are all used here already in the same way.

@@ -1,12 +1,13 @@
 /*
  * Checks menu flow in the Host: back-key handling, popup sounds and ads requests, first-run
- * defaults written to playerprefs.txt and reread on a later run, and the rate prompt shown after a
- * win. Output is split on "\n> " so steps[k] is what the k-th command printed.
+ * defaults written to playerprefs.txt and reread on a later run, the Sound and Music toggles,
+ * and the rate prompt shown after a win. Output is split on "\n> " so steps[k] is what the k-th
+ * command printed.
  */
 using Xunit;
 
 // The back button and pause, popups, settings and first-run prefs,
-// click sounds, the rate-us prompt.
+// click sounds and the music toggle, the rate-us prompt and backing out of it.
 public class MenuExtraTests
 {
     static readonly string[] EasyOne = { "click Easy", "click 01" };
@@ -64,18 +65,40 @@
         Assert.DoesNotContain("log: Sound:", toggled);
         Assert.Equal("3", Game.Saved(prefs, "nHints"));
         Assert.Equal("0", Game.Saved(prefs, "Sound"));
+        // Turning Sound off leaves Music saved as on.
+        Assert.Equal("1", Game.Saved(prefs, "Music"));
         // A restart keeps Sound off; once it is toggled back on at step 4, the click on Easy at
         // step 5 is heard.
         var restarted = Game.Run(prefs, "show", "click Easy", "click Back", "click SoundToggle", "click Easy").Split("\n> ");
         Assert.Contains("SoundToggle [off]\n        Off", restarted[1]);
         Assert.DoesNotContain("log: Sound:", restarted[2]);
         Assert.Contains("log: Sound: Click", restarted[5]);
+        // Toggling Sound back on is saved too, and the restart did not rewrite the hint count.
+        Assert.Equal("1", Game.Saved(prefs, "Sound"));
+        Assert.Equal("3", Game.Saved(prefs, "nHints"));
     }
 
     [Fact]
     public void ClickingAButtonPlaysItsSound()
     {
         Assert.Contains("log: Sound: Click", Game.Run(Game.Prefs(), "click Easy"));
+    }
+
+    [Fact]
+    public void MusicToggleIsSavedAndDoesNotSilenceClicks()
+    {
+        var prefs = Game.Prefs();
+        // Turning Music off flips only its own toggle; the click on Easy is still heard.
+        var toggled = Game.Run(prefs, "click MusicToggle", "click Easy");
+        Assert.Contains("SoundToggle [on]\n        On\n      MusicToggle [off]\n        Off", toggled);
+        Assert.Contains("log: Sound: Click", toggled);
+        Assert.Equal("0", Game.Saved(prefs, "Music"));
+        Assert.Equal("1", Game.Saved(prefs, "Sound"));
+        // A restart keeps Music off, and toggling it at step 2 turns it back on and saves that.
+        var restarted = Game.Run(prefs, "show", "click MusicToggle").Split("\n> ");
+        Assert.Contains("MusicToggle [off]\n        Off", restarted[1]);
+        Assert.Contains("MusicToggle [on]\n        On", restarted[2]);
+        Assert.Equal("1", Game.Saved(prefs, "Music"));
     }
 
     [Fact]
@@ -90,4 +113,19 @@
         Assert.Contains("log: Sound: GameStart", steps[7]);
         Assert.Contains("0  ┌     ╴* \n", steps[7]);
     }
+
+    [Fact]
+    public void BackOnTheRatePromptAfterWinNextStartsTheNextBoard()
+    {
+        // Escape at step 6 dismisses the prompt the way Later does: no pause, no store link,
+        // and the next board starts.
+        var output = Game.Run(Game.Prefs(), EasyOne.Then(Game.Solution("Easy", 1)).Then("click WinNext", "key Escape"));
+        var steps = output.Split("\n> ");
+        Assert.Contains("Question: Enjoying the game? Rate us!", steps[5]);
+        Assert.DoesNotContain("RateUs", steps[6]);
+        Assert.DoesNotContain("PausePopup", steps[6]);
+        Assert.DoesNotContain("OpenURL", steps[6]);
+        Assert.Contains("log: Sound: GameStart", steps[6]);
+        Assert.Contains("0  ┌     ╴* \n", steps[6]);
+    }
 }
